Two access point digests that say the same thing can compare as unequal once one of them has been through JSON. A digest with no correlation data differs from one whose JSON carries an explicit null there. A registration time with a fraction finer than a millisecond differs from the same time read back, because JSON keeps only milliseconds. Both cases should count as equal, otherwise an unchanged access point looks changed. Equal digests must also always give the same hash, whatever the correlation data holds. Property values and the JSON itself should stay as they are.

The digest is a JSON object first, and its equality is meant to answer whether two of them describe the same access point in the same state. The present comparison works on the in-memory values instead, and in two fields those values carry distinctions that JSON does not. The hash has a related weakness in the correlation field.

The first field is CorrelationData, declared as a JToken. When Json.NET reads an explicit null into a property of that type, it stores a JValue of type Null, not a C# null. When the key is absent, the property keeps its C# null. JToken.DeepEquals treats a C# null and a JValue holding null as different, so the present comparison returns false although neither digest carries any correlation data.

Take one digest built in code with CorrelationData left unset, and a second one read from JSON containing "correlation_data": null, all other fields alike. Today DeepEquals receives null and a Null token and the whole expression is false. If a valueless token is turned into a plain null first, DeepEquals receives null twice and returns true.

The second field is RegisteredAt. Its converter is the one with milliseconds in its name, so it probably writes three fractional digits and drops the rest; that it truncates and does not round still has to be checked. The comparison uses the full DateTimeOffset, which has a resolution of 100 nanoseconds. A time ending in .1234567 comes back from JSON as .1230000, and the two are unequal today. Cutting both sides to whole milliseconds gives .1230000 twice, and they match.

I cut the time and do not compare within a tolerance. A tolerance is not transitive, so no hash could agree with it. Cutting puts every time in exactly one millisecond, which keeps the relation sound. The consequence is that .1239999 and .1240000 stay unequal although they are one tick apart, and that is correct, since their JSON differs as well.

I could also normalise in the property setters, so that the stored values are already in JSON form. That would alter what a caller reads back after assigning a time or a token, and it would turn two plain auto-properties into something with hidden behaviour. The fault lies in how values are compared, so I leave the properties alone and normalise only inside equality and hashing.

The hash has to follow. For the time it is enough to pass the cut value to the builder, still as a DateTimeOffset. For the correlation data more is needed. JObject and JArray do not override GetHashCode, so two separately parsed but identical objects have different hash codes. The builder probably relies on that method for a value it knows nothing special about; the data list beside it is already hashed through a dedicated call. If so, two digests with equal {"a":1} payloads are equal today and yet land in different buckets of a dictionary.

Json.NET has JTokenEqualityComparer for deep hashing, and it is the obvious candidate. It does not fully agree with DeepEquals, though. A token built from a boxed int of -1 and one parsed as a long of -1 are deeply equal, while the runtime hashes those two values differently. It also leans on string hash codes, which vary between processes on modern .NET, and that sits badly with a builder whose name promises stability.

So I reduce the payload to a short text and give the builder that string, a type it already accepts for the name and the title. The text only has to obey one rule: tokens that are deeply equal yield the same text. Object properties are therefore sorted by name with ordinal comparison, because DeepEquals ignores their order. Array items keep their order, because there it matters. For {"b":2,"a":1} and {"a":1,"b":2} the text is the same, "Object:a=Integer:1;b=Integer:2;;".

Scalars need some care. Integers are formatted with the D specifier in the invariant culture, so an int, a long, a big integer or an enum value of the same magnitude gives the same digits. Strings and booleans add their value. Floating point numbers and dates add only their kind, since DeepEquals accepts nearly equal doubles and can match a DateTime with a DateTimeOffset; writing their digits could separate tokens that count as equal. Any other token type is treated in the same cautious way. The price is a few more collisions, which is harmless.

Valueless covers any JValue whose Value is null. That includes a string token made from a null string, which Json.NET also writes as null, and the rare undefined token. The rule applies only at the top of the correlation data. Inside an object, a null property and a missing property remain different, because there the payload belongs to the provider and its shape may mean something. Empty objects and empty arrays are not valueless either and stay distinct from a missing payload.

This is not a promise that every conceivable payload survives JSON equal. A Guid token, for instance, becomes a string when read back, and DeepEquals will still tell them apart. I leave that alone, since treating different token kinds as one would change how real payloads compare. The two cases I cover carry no information that JSON could have kept.

Callers will notice that some digests that used to differ are now equal, and that the hash number changes for digests with correlation data or with a finer time. If anything stores these hash numbers outside the process, that has to be checked; for object payloads they were probably of no use for that anyway. The comments on the two properties should state the rule, and the summary of the comparison needs to say that fields agree in their JSON form, because a strict reading of it would no longer hold.

Tests should pin an unset payload against a Null token, in both directions and with equal hashes, and also against a payload of {} which must remain unequal. For the time, they should cover two values inside one millisecond and two on either side of its boundary. For the hash, separately parsed objects with shuffled properties and the int and long forms of -1 must agree, two nearly equal doubles that DeepEquals accepts must agree, and arrays with swapped items must remain unequal.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Json.Serialization;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Czas rejestracji punktu przejścia.
+        /// Porównywany z dokładnością do milisekundy, z jaką jest zapisywany w JSON.
         /// </summary>
         [JsonProperty(PropertyName = "registered_at")]
         [JsonConverter(typeof(System.Json.Serialization.ISO8601.DateTimeOffsetWithMillisecondsConverter))]
@@ -91,14 +94,17 @@
         public List<DataItem> Data { get; set; }
 
         /// <summary>
-        /// Pomocnicze dane punktu przejścia wewnętrznego usługodawcy
+        /// Pomocnicze dane punktu przejścia wewnętrznego usługodawcy.
+        /// Jawna wartość null w JSON oznacza to samo, co brak danych.
         /// </summary>
         [JsonProperty(PropertyName = "correlation_data")]
         public JToken CorrelationData { get; set; }
 
         /// <summary>
         /// Equality covers every serialized field, so two digests match only if all of them agree,
-        /// including the data list and the correlation payload.
+        /// including the data list and the correlation payload. Fields agree when they mean the same
+        /// in JSON: the registration time counts in whole milliseconds, and a correlation payload
+        /// that is an explicit null counts as a missing one.
         /// </summary>
         public bool Equals(AccessPointDigestDto other)
         {
@@ -109,7 +115,19 @@
             // The data list is compared element by element in order, so the same items in a
             // different order do not match. The correlation data is compared by JSON structure
             // rather than by reference.
-            return Name == other.Name && Type == other.Type && RegisteredAt == other.RegisteredAt && Equals(RegisteredBy, other.RegisteredBy) && Endpoint == other.Endpoint && DeviceEndpoint == other.DeviceEndpoint && ProviderEndpoint == other.ProviderEndpoint && Title == other.Title && Description == other.Description && Equals(Categories, other.Categories) && Enabled == other.Enabled && Enumerator.SequenceEqual(Data, other.Data) && JToken.DeepEquals(CorrelationData, other.CorrelationData);
+            return Name == other.Name
+                && Type == other.Type
+                && ToJsonPrecision(RegisteredAt) == ToJsonPrecision(other.RegisteredAt)
+                && Equals(RegisteredBy, other.RegisteredBy)
+                && Endpoint == other.Endpoint
+                && DeviceEndpoint == other.DeviceEndpoint
+                && ProviderEndpoint == other.ProviderEndpoint
+                && Title == other.Title
+                && Description == other.Description
+                && Equals(Categories, other.Categories)
+                && Enabled == other.Enabled
+                && Enumerator.SequenceEqual(Data, other.Data)
+                && JToken.DeepEquals(NullIfValueless(CorrelationData), NullIfValueless(other.CorrelationData));
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
             return (int)HashCodeStable.Builder
                 .With(Name)
                 .With(Type)
-                .With(RegisteredAt)
+                .With(ToJsonPrecision(RegisteredAt))
                 .With(RegisteredBy)
                 .With(Endpoint)
                 .With(DeviceEndpoint)
@@ -140,7 +158,71 @@
                 .With(Categories)
                 .With(Enabled)
                 .With(HashCodeStable.GetHashCode(Data))
-                .With(CorrelationData);
+                .With(GetCorrelationHashText(CorrelationData));
+        }
+
+        /// <summary>
+        /// Cuts the time to whole milliseconds, which is all that its JSON form keeps.
+        /// </summary>
+        private static DateTimeOffset ToJsonPrecision(DateTimeOffset value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// An explicit JSON null is read as a token without a value, while a missing key leaves
+        /// the property null. Both mean that there is no data.
+        /// </summary>
+        private static JToken NullIfValueless(JToken token)
+        {
+            if (token is JValue value && value.Value == null) return null;
+            return token;
+        }
+
+        /// <summary>
+        /// Text that is the same for all correlation data that equality treats as equal.
+        /// It only feeds the hash and is not valid JSON.
+        /// </summary>
+        private static string GetCorrelationHashText(JToken correlationData)
+        {
+            JToken token = NullIfValueless(correlationData);
+            if (token == null) return null;
+            StringBuilder text = new StringBuilder();
+            AppendHashText(text, token);
+            return text.ToString();
+        }
+
+        private static void AppendHashText(StringBuilder text, JToken token)
+        {
+            text.Append(token.Type).Append(':');
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    // The order of properties does not matter to JToken.DeepEquals.
+                    foreach (JProperty property in ((JObject)token).Properties().OrderBy((entry) => entry.Name, StringComparer.Ordinal))
+                    {
+                        text.Append(property.Name).Append('=');
+                        AppendHashText(text, property.Value);
+                    }
+                    break;
+                case JTokenType.Array:
+                    foreach (JToken child in token.Children())
+                    {
+                        AppendHashText(text, child);
+                    }
+                    break;
+                case JTokenType.Integer:
+                    // The same number may be held as different integer types.
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0:D}", ((JValue)token).Value);
+                    break;
+                case JTokenType.String:
+                case JTokenType.Boolean:
+                    text.Append(((JValue)token).Value);
+                    break;
+                // Other tokens add only their type: JToken.DeepEquals accepts nearly equal
+                // floats and mixed date types, so their values could split equal tokens.
+            }
+            text.Append(';');
         }
 
         /// <summary>
